Parsing bypass info throws, and every parameter is lost, when a matched line holds a digit run too long for a long or uses non-ASCII digits. Such a value should count as a line that does not match, so one garbled line cannot stop the other readings being reported.

Each of the four patterns captures its value with `\d+`, and each branch of the else-if chain passes the capture straight to `long.Parse`. The comment on the first branch says `long.Parse` can only fail on overflow, but that understates the problem. In .NET, `\d` matches any Unicode decimal digit, not just 0–9, and `long.Parse` rejects non-ASCII digits with a FormatException. It also has no upper bound on length.

So a corrupted terminal line throws out of `ParseTerminalOutput`, and good lines before and after it are discarded too. Two examples: "Pos 12345678901234567890" throws OverflowException, and "Pos ٨٥" throws FormatException.

Wrapping each of the four `long.Parse` calls in a `TryParse` would also work, but it touches all four branches. I would rather fix the cause in the patterns themselves. Each capture becomes `[0-9]{1,18}` followed by a `(?![0-9])` lookahead. Eighteen decimal digits always fit in a long, so every successful match is safe to parse and the parsing branches stay as they are.

The lookahead matters. Without it, a 20-digit run would quietly match its first 18 digits and report a wrong number. With it, the greedy quantifier backs off digit by digit, never finds a non-digit boundary, and the pattern fails. A line that fails its long pattern can still fall through to the short ones, as today. That is harmless, because the anchors and labels are different.

Normal output does not change: "- Bypass position : 85" still gives 85 and "TempReq 21" still gives 21. Trailing non-digit text such as " %" or ".5" is still ignored, just as the doc comment already promises for the long form. Only values of 19 or more digits that would have fit in a long stop matching, and no bypass position or temperature comes near that.

I also need to update the doc comments and the parse comment, which would otherwise be wrong. Tests should check that an over-long digit run and a line with Arabic-Indic digits each produce no parameter without throwing. They should also check that well-formed neighbouring lines are still returned in order.

@@ -13,21 +13,23 @@
     {
         /// <summary>
         /// Long layout, case-insensitive and anchored at the line start. For example, "- Bypass
-        /// position : 85" yields pos 85, and any text after the digits is ignored.
+        /// position : 85" yields pos 85, and any non-digit text after the number is ignored. The
+        /// number must be 1 to 18 ASCII digits; a longer run of digits does not match at all.
         /// </summary>
-        [GeneratedRegex(@"^-\s+Bypass\s+position\s+:\s+(?<pos>\d+)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^-\s+Bypass\s+position\s+:\s+(?<pos>[0-9]{1,18})(?![0-9])", RegexOptions.IgnoreCase)]
         public static partial Regex PositionPattern1();
 
-        [GeneratedRegex(@"^-\s+Requested\s+temperature\s+:\s+(?<temp>\d+)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^-\s+Requested\s+temperature\s+:\s+(?<temp>[0-9]{1,18})(?![0-9])", RegexOptions.IgnoreCase)]
         public static partial Regex TemperaturePattern1();
 
         /// <summary>
-        /// Short layout, so "pos 85" or "Pos 85 %" yields 85. The label must begin the line.
+        /// Short layout, so "pos 85" or "Pos 85 %" yields 85. The label must begin the line, and
+        /// the number follows the same digit rules as the long layout.
         /// </summary>
-        [GeneratedRegex(@"^Pos\s+(?<pos>\d+)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^Pos\s+(?<pos>[0-9]{1,18})(?![0-9])", RegexOptions.IgnoreCase)]
         public static partial Regex PositionPattern2();
 
-        [GeneratedRegex(@"^TempReq\s+(?<temp>\d+)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^TempReq\s+(?<temp>[0-9]{1,18})(?![0-9])", RegexOptions.IgnoreCase)]
         public static partial Regex TemperaturePattern2();
 
         public BypassInfoCommand() : base(null) { }
@@ -56,8 +58,8 @@
 
                 if (positionMatch1.Success)
                 {
-                    // The captured groups hold only digits, so long.Parse fails only when the
-                    // number overflows a long.
+                    // The captured groups hold 1 to 18 ASCII digits, which always fit in a long,
+                    // so long.Parse cannot fail here.
                     parameters.Add(new()
                     {
                         Name = "HeatRecovery.Bypass.Pos",
